The village relies on many hand-kept tables that must line up with one another. Each trade table must have one entry per trade, Professions must add Wolf after the trades, the reply tables must match, and the roost names and positions must pair up. Nothing checks this today. If someone adds a trade to one table and forgets another, the game starts normally and fails later with an index error far from the cause, or quietly shows the wrong text. I want any length mismatch reported once, early, by table name, with no change to game behaviour.

This part of the class holds only static readonly fields, and several of its comments spell out rules the code does not enforce. TradeNames, Workshops, TradePlaces, WorkTitles, Instructions and the first six Professions are "parallel by index". ReplyLabels, ReplyWords and ReplyIcons "run in parallel". RoostNames and RoostPositions pair by index. CouncilNames, CouncilAlibis and VillageJobBook each have six groups, one per trade. FaceFittings and CouncilSeals have seven entries, matching Professions. Every one of these rules lives only in prose. A maintainer who adds a seventh trade to TradeNames and forgets Instructions gets code that compiles and starts. The failure probably appears later, wherever another partial indexes Instructions by trade, as an IndexOutOfRangeException that names neither table.

The tables are static readonly and never reassigned, so one check per run is enough. I want it to happen without touching the other partials, because I do not want to guess at their start-up paths. Unity's RuntimeInitializeOnLoadMethod attribute is in UnityEngine, which the file already imports. It lets a private static method run on its own when the player starts, so I use it with BeforeSceneLoad. That way the report appears before the FordVillage scene builds anything, including in the batch-mode server runs that load this scene by name.

I considered a static constructor, but there can be only one per class. Another partial may already have one, and adding one also changes when the type initialises. I also considered an Awake-time check, but that needs to know the MonoBehaviour's existing lifecycle code and would repeat for every instance. A self-registering static method avoids both problems.

The check only reports. It does not throw, trim or pad, because the task is diagnostics and current behaviour must stay exactly as it is. Each mismatch produces one Debug.LogError naming the table, its actual count, the table it should match and the expected count. A small helper keeps each rule to one line.

The rules I encode are the ones the comments state. Workshops, TradePlaces, WorkTitles, Instructions, CouncilNames, CouncilAlibis and VillageJobBook must each have TradeNames.Length entries. Professions must have one more than that. FaceFittings and CouncilSeals must match Professions. ReplyWords and ReplyIcons must match ReplyLabels, and RoostPositions must match RoostNames. NetWalk and NetRun must match NetIdle, since their comment says all three run North, East, South, West. Each row of CouncilNames must hold three names. I leave VillageOrder and PatrolRoute contents alone. Their members are defined elsewhere and I would only be guessing at their shape.

Some limits are worth stating honestly. A check of lengths cannot detect a reorder. If Workshops swaps "Belfry" and "Carpentry", every count still matches and nothing is logged. I update the TradeNames comment to say so, so nobody reads the new line as a guarantee of order. I also add a sentence to the reply and roost comments saying that a length mismatch is now reported.

Here is an example. Suppose someone appends a seventh trade to TradeNames and to nothing else. Today nothing happens at start-up. With the check, the console shows one error each for Workshops, TradePlaces, WorkTitles, Instructions, CouncilNames, CouncilAlibis and VillageJobBook, for instance "FordVillage table Instructions has 6 entries but TradeNames needs 7." It also shows "FordVillage table Professions has 7 entries but TradeNames plus Wolf needs 8." With the tables as they stand today, every count agrees: 6 trades, 7 professions, faces and seals, 3 replies, 5 roosts, 4 facings and 3 names per council row. So the method logs nothing and game behaviour is unchanged.

A test for this is straightforward. Because the method is private, it is easiest to exercise by play-starting the scene and asserting that no error is logged with the current tables. A negative case would temporarily shorten one table in a test build and expect exactly one error naming it. No public name changes, so the existing uses elsewhere in the program compile and behave as before.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// ReplyLabels, ReplyWords and ReplyIcons run in parallel. Entry i is the button text, the
-    /// spoken line and the icon of one reply, so the three must be reordered together.
+    /// spoken line and the icon of one reply, so the three must be reordered together. A length
+    /// mismatch among them is logged as an error when the player starts.
     /// </summary>
     private static readonly string[] ReplyLabels = new string[] { "У брода", "Слышал вой", "Нет улик" };
 
@@ -139,6 +140,8 @@
     /// TradeNames, Workshops, TradePlaces, WorkTitles, Instructions and the first six Professions
     /// are parallel by index. Index 0 is the lamplighter and the oil house; index 5 is the
     /// carpenter and the carpentry yard. Changing the order of one means changing all of them.
+    /// Their lengths, and those of CouncilNames, CouncilAlibis and VillageJobBook, are checked
+    /// against TradeNames at start-up and any mismatch is logged; a reorder is not detected.
     /// </summary>
     private static readonly string[] TradeNames = new string[] { "Фонарщик", "Пекарь", "Травница", "Мельник", "Звонарь", "Плотник" };
 
@@ -666,7 +669,8 @@
     /// <summary>
     /// RoostNames and RoostPositions are parallel by index. Four of the five roosts lie within 50
     /// units of a like-named site in VillageJobSites; for example, the mill roost at (1168, 739) is
-    /// beside the watermill at (1215, 733).
+    /// beside the watermill at (1215, 733). A length mismatch between the two is logged at
+    /// start-up.
     /// </summary>
     private static readonly string[] RoostNames = new string[]
     {
@@ -866,5 +870,42 @@
     private static readonly int WildLightsId = Shader.PropertyToID("_FordWildLights");
 
     private static readonly int WildCountId = Shader.PropertyToID("_FordWildCount");
+
+    /// <summary>
+    /// Runs once as the player starts and logs every parallel table whose length has drifted from
+    /// its partner. Nothing is corrected; the tables stay as written.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportTableDrift()
+    {
+        int trades = TradeNames.Length;
+        ReportTableMismatch("Workshops", Workshops.Length, "TradeNames", trades);
+        ReportTableMismatch("TradePlaces", TradePlaces.Length, "TradeNames", trades);
+        ReportTableMismatch("WorkTitles", WorkTitles.Length, "TradeNames", trades);
+        ReportTableMismatch("Instructions", Instructions.Length, "TradeNames", trades);
+        ReportTableMismatch("CouncilNames", CouncilNames.Length, "TradeNames", trades);
+        ReportTableMismatch("CouncilAlibis", CouncilAlibis.Length, "TradeNames", trades);
+        ReportTableMismatch("VillageJobBook", VillageJobBook.Length, "TradeNames", trades);
+        ReportTableMismatch("Professions", Professions.Length, "TradeNames plus Wolf", trades + 1);
+        ReportTableMismatch("FaceFittings", FaceFittings.Length, "Professions", Professions.Length);
+        ReportTableMismatch("CouncilSeals", CouncilSeals.Length, "Professions", Professions.Length);
+        ReportTableMismatch("ReplyWords", ReplyWords.Length, "ReplyLabels", ReplyLabels.Length);
+        ReportTableMismatch("ReplyIcons", ReplyIcons.Length, "ReplyLabels", ReplyLabels.Length);
+        ReportTableMismatch("RoostPositions", RoostPositions.Length, "RoostNames", RoostNames.Length);
+        ReportTableMismatch("NetWalk", NetWalk.Length, "NetIdle", NetIdle.Length);
+        ReportTableMismatch("NetRun", NetRun.Length, "NetIdle", NetIdle.Length);
+        for (int i = 0; i < CouncilNames.Length; i++)
+        {
+            ReportTableMismatch("CouncilNames[" + i + "]", CouncilNames[i].Length, "a council row", 3);
+        }
+    }
+
+    private static void ReportTableMismatch(string table, int length, string partner, int expected)
+    {
+        if (length != expected)
+        {
+            Debug.LogError("FordVillage table " + table + " has " + length + " entries but " + partner + " needs " + expected + ".");
+        }
+    }
 }
 }
